A bucket that is already tilted when the level begins starts with a flat water surface, which then sloshes towards the tilt over many steps. Designers want an opt-in setting so the water begins at rest, matching the bucket's starting tilt. Default behaviour must not change.

Each step, waterPhysics measures the bucket's signed tilt as `angle` and treats `angle - waterAngle` as the force on a damped spring. waterAngle starts at zero, so a bucket that begins tilted is treated as if its water had just been jolted. Take a starting tilt of 0.5 rad and a 0.02 s step. The first step gives waterSpeed 0.1 and waterAngle 0.002, then damping leaves the speed at 0.098. The surface needs many steps to swing across, and it overshoots. For a level that places the bucket at an angle, that opening slosh is an artefact, not gameplay.

I want a public `settleOnStart` flag, false by default. On the first physics step, when the flag is set, it copies the measured tilt into waterAngle and zeroes waterSpeed. With the same 0.5 rad tilt, deltaAngle is then 0, waterSpeed stays 0 and waterAngle stays 0.5. I could set the angle directly in Start, but that means duplicating the Acos/Sign tilt formula or pulling it into a helper. Doing it at the top of waterPhysics reuses the `angle` that has just been computed.

Waiting until the first step has a second benefit. The flag is honoured even when it is set after Start, for example when a level builds the bucket with AddComponent and configures it afterwards. A private `hasSettled` flag makes sure this happens only once. Later tilts, and the resets done by loseWater, keep their current spring behaviour.

A bucket that starts at rest at a steep angle will probably spill whatever no longer fits below the rim on that first step. That is the honest result for a bucket placed tilted, and spill handling is untouched. With the flag off, every value matches today's. A test should show that with settleOnStart true and a tilted transform, waterAngle equals the tilt after one FixedUpdate and waterSpeed is 0. With the flag false, the first step should still give 0.002 and 0.098 for the 0.5 rad case.

@@ -33,6 +33,14 @@
 	 public float waterAmount = 0f;
 	 public float waterAngle = 0f;
 	 public float waterSpeed = 0f;
+	 
+	 /// <summary>
+	 /// When true, the first FixedUpdate sets waterAngle to the bucket's current tilt and clears
+	 /// waterSpeed, so a bucket that starts tilted begins at rest instead of sloshing. Off by
+	 /// default.
+	 /// </summary>
+	 public bool settleOnStart = false;
+	 private bool hasSettled = false;
 	
 	private Vector3[] bucketVertices;
 	private Vector2[] bucketDeltaNextVertex;
@@ -178,6 +186,14 @@
 		// given the sign of up.x.
 		float angle = Mathf.Acos( Vector3.Dot(transform.up, Vector3.up) ) * Mathf.Sign(transform.up.x);
 		
+		// With settleOnStart, the very first step puts the surface at rest at the current tilt,
+		// which makes deltaAngle zero below.
+		if(settleOnStart && !hasSettled) {
+			waterAngle = angle;
+			waterSpeed = 0;
+		}
+		hasSettled = true;
+		
 		deltaAngle = angle - waterAngle;
 		
 		// A tilt of 0.5 rad with waterAngle 0 and a 0.02 s step gives speed 0.1 and angle 0.002;
